The simulated RS-232 monitor produces impossible readings if it is left running. Each timer tick lowers pH and DO by a random amount and never reverses. After a few minutes pH falls below 0, and later DO saturation goes negative. Conductivity keeps climbing with no limit. The periodic pH spike can also push a reading above the top of the scale. Anyone demonstrating or testing the monitoring views for longer than a short session sees nonsense values. The simulated pH should stay within 0–14 and DO within 0–100%, with conductivity still following the pH movement.

The timer handler `OnTimedEvent` fires every 5000 ms. For pH it draws `mFraction = mRand.NextDouble() * 0.2` and subtracts it from `mLastValuePH`. Conductivity then adds the same `mFraction`. ORP and DO each draw their own fraction and subtract it. Nothing ever pushes a reading back up, so every reading drifts in one direction forever.

The average step is 0.1 per tick. Starting from `mLastValuePH = 9.5`, pH crosses zero after roughly 95 ticks, which is about eight minutes. Suppose the stored value is 0.05 and the draw is 0.15. The row then gets "-0.10" in the `ph` column. DO starts at 85 and reaches negative percentages after a bit over an hour. On the sixth tick `tempVal += 2` adds a spike. That spike is harmless only while pH is well below 12, but once pH can move freely, an unclamped spike could report 15 or 16. ORP is a signed millivolt value, so a slow fall from 1 mV stays within what a real probe reports. I leave ORP alone.

The root cause is that the simulation has no notion of direction or limits. I want a small bounded random walk. Each reading moves by the same random amount as today, in its current direction. When it hits a limit it is pinned there and turns around. I put this in one private helper. It takes the reading and its direction by `ref`, plus the two limits, and returns the signed change it actually applied.

The helper still assigns `mFraction` from `mRand.NextDouble() * 0.2`. The size and distribution of each step are therefore unchanged. Because the helper is called in the same order as today (pH first, then the existing ORP draw, then DO), the random draws happen in the same sequence.

I considered two alternatives. One is to clamp with `Math.Max(0, ...)` and leave the direction alone. That would make pH sit at exactly 0.00 forever once it got there, which looks like a dead probe rather than a live one. The other is to reset the reading to its starting value when it leaves the range. That produces a visible jump that no sensor makes. Reversal keeps the trace continuous and plausible.

The limits are plain constants beside the other simulation fields: pH 0–14 and DO 0–100. Each reading gets an int direction field starting at -1, so the first minutes of a run look exactly as they do now, with both readings falling.

Conductivity needs care. Today it rises by exactly the amount pH falls, an inverse coupling. If I kept `mLastValueCOND += mFraction`, conductivity would keep rising even while pH climbs back after a reversal, and it would still be unbounded. Instead I subtract the signed pH change the helper returns. While pH falls, this is identical to today's behaviour. When pH rises, conductivity falls by the same amount.

Since every pH change is mirrored exactly, conductivity always equals 250 + (9.5 − pH). With pH confined to 0–14, conductivity is confined to 245.5–259.5 without limits of its own. For that to hold exactly, the helper must return the change after clamping, not the raw fraction. That is why it records the old value and returns `value - oldValue`.

The spike also has to respect the range. I keep the six-tick cadence and the +2 offset but cap the displayed value with `Math.Min(tempVal + 2, PHMax)`. `tempVal` is only a copy, so the stored `mLastValuePH` stays untouched by the spike, exactly as now. `Math` comes from `System`, which is already imported.

Take a worked example at the bottom. Under the present lines, a stored pH of 0.05 with a draw of 0.15 yields −0.10, and conductivity moves to 259.60. Under the new lines, the helper computes −0.10, pins the value to 0, and sets the direction to +1. It returns a change of −0.05, so conductivity becomes 259.5. On the next tick, a draw of 0.12 moves pH to 0.12 and conductivity to 259.38.

At the top of the range, a stored pH of 13.95 on a spike tick clamps to 14. The spike then shows 14.00 rather than 16.00, and the following ticks fall.

DO behaves the same way against 0 and 100. Starting at 85 and falling, it bounces off 0 and climbs back toward 100. It can no longer show a negative percentage.

The edge cases are the limits themselves. I use `<=` and `>=` so that landing exactly on a limit also turns the reading around, rather than letting it wait one extra tick. The helper only touches the reading and direction it is given, so pH and DO keep independent directions.

The `mMonQuant` branch, the column layout in `GetData`, the units strings and the event raising are all untouched. Rows still carry the same columns with two-decimal string values, so the session views consuming `EventNewData` see no format change, only values that stay in range.

A test should probably invoke the timer handler through reflection several thousand times on a prepared Samples table. It should then assert that every `ph` value parses into 0–14, every `DO` value into 0–100, and that `Cond` plus `ph` stays at 259.5 within rounding on non-spike rows.

@@ -34,6 +34,13 @@
 		private double mLastValueCOND = 250;
 		private double mLastValueDO = 85;
 		private double mLastValueORP = 1;
+		// Simulated pH and DO readings reverse direction at these limits
+		private const double PHMin = 0.0;
+		private const double PHMax = 14.0;
+		private const double DOMin = 0.0;
+		private const double DOMax = 100.0;
+		private int mDirectionPH = -1;
+		private int mDirectionDO = -1;
 
 		/// <summary>
 		/// Constructor
@@ -74,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Move a simulated reading by a random fraction in its current
+		/// direction, reversing the direction when a limit is reached
+		/// </summary>
+		/// <param name="value">reading to move</param>
+		/// <param name="direction">-1 for falling, +1 for rising</param>
+		/// <param name="min">lowest allowed value</param>
+		/// <param name="max">highest allowed value</param>
+		/// <returns>the signed change applied to the reading</returns>
+		private double DriftReading(ref double value, ref int direction, double min, double max)
+		{
+			mFraction=mRand.NextDouble() * 0.2;
+			double oldValue = value;
+			value += direction * mFraction;
+			if (value <= min)
+			{
+				value = min;
+				direction = 1;
+			}
+			else if (value >= max)
+			{
+				value = max;
+				direction = -1;
+			}
+			return value - oldValue;
+		}
+
+		/// <summary>
 		/// RS-232 Simulation
 		/// This will simulate incoming RS-232 data
 		/// </summary>
@@ -88,14 +122,14 @@
 			if (!mMonQuant)
 			{
 				// PH
-				mFraction=mRand.NextDouble() * 0.2;
-				mLastValuePH -= mFraction;
+				double changePH = DriftReading(ref mLastValuePH, ref mDirectionPH, PHMin, PHMax);
 				sampleCount++;
 				double tempVal = mLastValuePH;
 				if (sampleCount > 5)
 				{
 					sampleCount = 0;
-					tempVal += 2;
+					// keep the periodic spike inside the valid pH range
+					tempVal = Math.Min(tempVal + 2, PHMax);
 				}
 					
 				val = decimal.Round((decimal)tempVal, 2);				
@@ -103,7 +137,8 @@
 				nr["pH_Units"] = "mV";
 
 				// Cond
-				mLastValueCOND += mFraction;
+				// Conductivity mirrors the pH movement in the opposite direction
+				mLastValueCOND -= changePH;
 				val = decimal.Round((decimal)(mLastValueCOND), 2);				
 				nr["Cond"] = val.ToString();
 				nr["Cond_Units"] = "uS/cm";
@@ -116,8 +151,7 @@
 				nr["ORP_Units"] = "RmV";
 	
 				//DO
-				mFraction=mRand.NextDouble() * 0.2;
-				mLastValueDO -= mFraction;
+				DriftReading(ref mLastValueDO, ref mDirectionDO, DOMin, DOMax);
 				val = decimal.Round((decimal)(mLastValueDO), 2);				
 				nr["DO"] = val.ToString();
 				nr["DO_Units"] = "%";
